The endless leaderboard assumes the server always sends exactly twenty rows. The player's own row is only added when their rank is above 20, and its separator and row are placed at fixed heights. So:

- With a shorter list, a player ranked just past it never sees their own row.
- With a longer list, the extra rows are drawn on top of listed ones.

Also, a second reply (for example after registration) starts another fill while the first is still adding rows, which duplicates entries. A fill cut short by closing the window is never completed. The list layout should follow the rows actually received and always end up complete and single.

Today RefreshRank writes the three player labels and then starts AddList. AddList springs the panel, clears the grid and borrows one pooled row per Ranklist entry at y = -50 * i, pausing 0.05 seconds between rows. After that loop the player's own rows are decided by a single test, myRankBean._id > 20. When it passes, a blank separator is placed at the hard-coded y = -1000 and the player's row at -1050. The doc comment states the assumption openly: twenty entries fill 0 to -950, so -1000 is the next free slot.

That assumption causes three concrete failures. Suppose the server lists ranks 1 to 10 and the player is 15th. The loop puts rows at 0 down to -450, the test 15 > 20 fails, and the player's standing never appears. Suppose instead the list has 25 entries and the player is 30th. Entries i = 20 and 21 sit at -1000 and -1050, and the separator and the player's row are then placed at exactly those heights, on top of them. And if the player is 21st under a twenty-row list, a blank separator is drawn between rank 20 and rank 21 even though no ranks are missing there.

The second weakness is the coroutine's lifetime. RegistSuccess resubmits the entry, and its reply runs getRankLstSuccess and RefreshRank again. A full fill takes twenty pauses of 0.05 seconds, so the first fill can still be running. The new fill clears the grid, but the old coroutine keeps going from wherever it was and adds its remaining rows into the new list. It also reads rankSeasonInfo on every loop test. If a later reply fails to parse and sets that field to null, the still-running fill throws on the next Count check.

The third weakness is disabling. Deactivating the window's GameObject stops its coroutines, so a list that was half built stays half built. OnEnable resprings the panel, refreshes prompts and reloads counters, but it never rebuilds the rows. Disabling only the component does not stop coroutines at all, so that case is also covered only by luck.

I want the layout driven by the data and every fill to be cancellable. The rows go into consecutive slots through one small helper, which borrows a pooled row, attaches it, calls InitData and sets localPosition to -RankRowHeight * slot. The three identical borrow blocks collapse into that helper. The separator and the player's row then simply take the next slots after the listed rows, instead of fixed heights that only fit twenty rows.

Whether the player's row is appended is decided by whether their rank is already among the listed ranks, comparing each entry's _id with the player's _id, and by requiring a positive rank as the old test implicitly did. The separator is added only when the list is not empty and the player's rank does not directly follow the last listed _id. This relies on the elements of Ranklist probably being RankBean, which is what InitData already receives from them. I compare the two _id fields directly rather than passing a rank through an int parameter, so the check works whatever integer type _id has.

For cancellation, the code suggests two other routes. One is StopCoroutine on a stored handle, but which overloads exist depends on the Unity version. The other is StopAllCoroutines, which would also kill anything the base window runs. I prefer a version counter. RefreshRank increments rankFillVersion and hands the new value to AddList, and AddList checks after each pause whether its value still matches. An old fill is always suspended at a pause when a new one starts, so it resumes, sees the mismatch and stops without adding another row. OnDisable also increments the counter, which covers the component-only disable where Unity would let the coroutine run on.

To finish a fill cut short, a rankFillPending flag is set when RefreshRank starts a fill. AddList clears it only when it completes while still current. At the end of OnEnable, if the flag is still set and rankSeasonInfo is not null, RefreshRank runs again. It rebuilds the rows from the reply already parsed and rewrites the labels, with m_MyCeng now showing the level OnEnable has just reloaded. The null check is not redundant. getRankLstSuccess assigns the parse result before testing it, so a later failed parse can leave the flag set with no data behind it.

For the same reason, the null branch of getRankLstSuccess now increments the counter and clears the flag. The window is about to close through the dialog, and any fill from an earlier reply should stop rather than run on. AddList also takes its own reference to rankSeasonInfo and myRankBean when it starts. A reply that replaces either field mid-fill then cannot change the list or the appended bean under it; the next RefreshRank starts a fresh fill instead.

Working through the examples under the new lines: ranks 1 to 20 with the player 26th gives rows at 0 to -950, separator at -1000 and the player at -1050, exactly as today. The labels still read "26", the server score and the stored level. Ranks 1 to 10 with the player 15th gives the separator at -500 and the player at -550, where today nothing is added. Twenty-five entries with the player 30th gives the separator at -1250 and the player at -1300, with no overlap. Ranks 1 to 20 with the player 21st gives the player's row at -1000 with no separator, which is a visible change from today's blank gap. An empty list with the player ranked puts the player's row alone at 0.

The edge cases I check are these. A player whose rank appears in a list longer than twenty is no longer drawn twice. A player ranked 1 to 20 but missing from a short list now appears. A rank of 0 or below still gets no extra row. Row spacing and pause length stay at 50 units and 0.05 seconds, now named as constants, so the slot arithmetic reads the same in both places.

Beyond AddList and RefreshRank, the class header and the RegistSuccess summary need updating. Both describe the fill, and the RegistSuccess path is precisely the one that now cancels an older fill. The AddList summary has to be rewritten because its "-1000 is the next free slot" statement stops being the rule. The myRankBean comment stays true, since the fill takes whichever bean was set last when it starts.

A test should pin down the following:
- For twenty listed ranks and a player at 26, the grid ends with children at -1000 and -1050.
- A short list with an unlisted player yields a separator and the player's row directly after the last listed row.
- Rank 21 under twenty rows yields no separator.
- Running RefreshRank twice in quick succession leaves exactly one set of rows.
- Disabling and re-enabling mid-fill ends with the full list.

@@ -4,8 +4,10 @@
  * received achievement ids above 100. It then builds the player's rank entry and submits it
  * through ServerLogic, or reuses a cached submit response. On either the success or the failure
  * path it requests season info, and a successful parse stores the season end, fills the player's
- * labels and lays out the ranking rows in a coroutine. OnEnable and OnDisable register and release
- * the tab-prompt listener as a pair, and Start picks and persists a random war-zone name once.
+ * labels and lays out the ranking rows in a coroutine. A newer fill cancels an older one, and a
+ * fill cut short by disabling the window is rebuilt on the next OnEnable. OnEnable and OnDisable
+ * register and release the tab-prompt listener as a pair, and Start picks and persists a random
+ * war-zone name once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,24 @@
     /// RefreshRank must only run after a successful parse.
     /// </summary>
     private RankSeasonInfo rankSeasonInfo = null;
+
+    /// <summary>
+    /// Vertical distance between two ranking rows, and the pause between adding them.
+    /// </summary>
+    private const int RankRowHeight = 50;
+    private const float RankRowDelay = 0.05f;
+
+    /// <summary>
+    /// Bumped every time a fill starts, the window is disabled or a reply fails to parse. A running
+    /// AddList compares its own number against this after each pause and stops when they differ, so
+    /// an older fill never adds rows on top of a newer one.
+    /// </summary>
+    private int rankFillVersion = 0;
+    /// <summary>
+    /// True from the moment RefreshRank starts a fill until that fill adds its last row while still
+    /// current. OnEnable uses it to rebuild a list that was cut short.
+    /// </summary>
+    private bool rankFillPending = false;
     /// <summary>
     /// Starts as a local entry holding the stored score, then is replaced by the server's myRank.
     /// RefreshTabPrompt and AddList use whichever bean was set last.
@@ -166,11 +186,19 @@
             levelCount.gameObject.SetActive(false);
             levelCountIsZero.SetActive(true);
         }
+
+        // A fill cut short by an earlier disable left a partial list behind. It is rebuilt from the
+        // reply already parsed; rankSeasonInfo can be null here if a later reply failed to parse.
+        if (rankFillPending && rankSeasonInfo != null)
+        {
+            RefreshRank();
+        }
     }
 
     /// <summary>
     /// After registration the entry is submitted with score 0 rather than the stored score, and the
-    /// cache check used in InitUserData is bypassed.
+    /// cache check used in InitUserData is bypassed. The reply starts a new fill, which cancels any
+    /// fill still running from an earlier reply.
     /// </summary>
     public override void RegistSuccess()
     {
@@ -188,6 +216,10 @@
         rankSeasonInfo = JsonUtil.getSeasonInfo(_rankJson);
         if (rankSeasonInfo == null)
         {
+            // Any fill still running from an earlier reply is abandoned, since the window closes.
+            ++rankFillVersion;
+            rankFillPending = false;
+
             DialogUIControl tempDialog = HudManager.Instance.OpenHud(HudType.PanelDialog).BaseWin as DialogUIControl;
             tempDialog.ShowConnectFail(GlobalText.NoSeasonTime, this.CloseOwn);
         }
@@ -240,6 +272,9 @@
         // Pairs with the AddListener in OnEnable so that a disabled window does not receive prompt
         // refreshes.
         Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_RANK_TAB_PROMPT.ToString(), RefreshTabPrompt);
+        // Disabling only the component leaves coroutines running, so the fill is stopped through
+        // the version. rankFillPending stays as it is, so OnEnable can rebuild an unfinished list.
+        ++rankFillVersion;
     }
 
     private void RefreshRank()
@@ -248,47 +283,113 @@
         m_MyRank.text = myRankBean._id.ToString();
         m_MyFighting.text = myRankBean._score.ToString();
         m_MyCeng.text = myEndlessLevel.ToString();
-        StartCoroutine(AddList());
-    }
-
-    /// <summary>
-    /// Adds one pooled row every 0.05 s, each 50 units below the last. For example, entry i = 3
-    /// sits at y = -150. Twenty entries fill y = 0 to -950, so -1000 is the next free slot.
-    /// </summary>
-    IEnumerator AddList()
-    {
+        // Any fill still running belongs to an older reply. It is paused at a wait right now, and
+        // once the version moves on it stops there without adding another row.
+        ++rankFillVersion;
+        rankFillPending = true;
+        StartCoroutine(AddList(rankFillVersion));
+    }
+
+    /// <summary>
+    /// Adds one pooled row every RankRowDelay seconds, each RankRowHeight units below the last. For
+    /// example, entry i = 3 sits at y = -150. The player's own row follows the listed rows only when
+    /// its rank is not among them, and a blank separator goes before it when that rank does not
+    /// directly follow the last listed rank. With ranks 1 to 20 listed and the player at 26, the
+    /// separator sits at -1000 and the player's row at -1050. At rank 21 the player's row sits at
+    /// -1000 with no separator. The fill stops as soon as fillVersion is no longer current.
+    /// </summary>
+    IEnumerator AddList(int fillVersion)
+    {
+        // The reply and bean are taken once, so a later reply replacing either field cannot change
+        // this fill halfway through.
+        RankSeasonInfo info = rankSeasonInfo;
+        RankBean ownRank = myRankBean;
+
         SpringPanel.Begin(RankGridparent.parent.gameObject, new Vector3(28, -27.0f, 0), 8);
         // Clears the rows from any earlier fill before adding new ones.
         RankGridparent.DestroyAllChild();
 
-        for (int i = 0; i < rankSeasonInfo.Ranklist.Count; ++i)
-        {
-            Transform _RankItem = PoolManager.Instance.BorrowResource(PoolManager.RankItemFilePath).transform;
-            RankGridparent.AttachChild(_RankItem);
-            RankItem ri = _RankItem.GetComponent<RankItem>();
-            ri.InitData(rankSeasonInfo.Ranklist[i]);
-            _RankItem.localPosition = new Vector3(0, -50 * i, 0);
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        // Only a rank beyond 20 gets the extra rows: a blank separator at -1000, then the player's
-        // own entry at -1050.
-        if (myRankBean._id > 20)
-        {
-            Transform _RankItemdain = PoolManager.Instance.BorrowResource(PoolManager.RankItemFilePath).transform;
-            RankGridparent.AttachChild(_RankItemdain);
-            RankItem ridian = _RankItemdain.GetComponent<RankItem>();
-            ridian.InitData(new RankBean(string.Empty, 0));
-            _RankItemdain.localPosition = new Vector3(0, -1000, 0);
-            yield return new WaitForSeconds(0.05f);
-
-            Transform _RankItem = PoolManager.Instance.BorrowResource(PoolManager.RankItemFilePath).transform;
-            RankGridparent.AttachChild(_RankItem);
-            RankItem ri = _RankItem.GetComponent<RankItem>();
-            ri.InitData(myRankBean);
-            _RankItem.localPosition = new Vector3(0, -1050, 0);
-            yield return new WaitForSeconds(0.05f);
-        }
+        int slot = 0;
+        for (int i = 0; i < info.Ranklist.Count; ++i)
+        {
+            AddRankRow(info.Ranklist[i], slot++);
+            yield return new WaitForSeconds(RankRowDelay);
+            if (fillVersion != rankFillVersion)
+            {
+                yield break;
+            }
+        }
+
+        if (ShouldShowOwnRow(info, ownRank))
+        {
+            if (NeedsSeparator(info, ownRank))
+            {
+                AddRankRow(new RankBean(string.Empty, 0), slot++);
+                yield return new WaitForSeconds(RankRowDelay);
+                if (fillVersion != rankFillVersion)
+                {
+                    yield break;
+                }
+            }
+
+            AddRankRow(ownRank, slot++);
+            yield return new WaitForSeconds(RankRowDelay);
+        }
+
+        // Only the current fill marks the list as complete; a cancelled one leaves that to its
+        // successor.
+        if (fillVersion == rankFillVersion)
+        {
+            rankFillPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Borrows a pooled row, attaches it to the grid, fills it with the bean and places it in the
+    /// given slot, counting from 0 at the top.
+    /// </summary>
+    private void AddRankRow(RankBean bean, int slot)
+    {
+        Transform rankItem = PoolManager.Instance.BorrowResource(PoolManager.RankItemFilePath).transform;
+        RankGridparent.AttachChild(rankItem);
+        RankItem ri = rankItem.GetComponent<RankItem>();
+        ri.InitData(bean);
+        rankItem.localPosition = new Vector3(0, -RankRowHeight * slot, 0);
+    }
+
+    /// <summary>
+    /// The player's own row is appended when the player has a positive rank that none of the listed
+    /// entries already shows.
+    /// </summary>
+    private static bool ShouldShowOwnRow(RankSeasonInfo info, RankBean ownRank)
+    {
+        if (ownRank._id <= 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < info.Ranklist.Count; ++i)
+        {
+            if (info.Ranklist[i]._id == ownRank._id)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A blank separator marks skipped ranks, so it is only needed when the list is not empty and
+    /// the player's rank is not the one right after the last listed rank.
+    /// </summary>
+    private static bool NeedsSeparator(RankSeasonInfo info, RankBean ownRank)
+    {
+        if (info.Ranklist.Count == 0)
+        {
+            return false;
+        }
+
+        return ownRank._id != info.Ranklist[info.Ranklist.Count - 1]._id + 1;
     }
 
     public void RefreshTabPrompt()
